The Headline table only ever gets rows for real Headline nodes. Observations placed directly in a chapter, or in a group with no headline above them, end up with no headline row to belong to, so they have nothing to hang on in the report. The placeholder helpers meant for this exist but are never run, and their rows are not consistent with real headline rows: the parent column follows a different rule, and the flag columns are left empty. Each such chapter or group should get exactly one usable placeholder row in the table, even across several selected forms.

Today `DoStrategy` builds the table columns, walks `model.SelectedOptionalForms`, refreshes each form's references and hands the form to `ParseForm`. `ParseForm` adds one row per `Headline` descendant and stops there. The three `InsertDummyHeadlines...` methods are private and nothing in `ParseForm` or `DoStrategy` calls them, so the placeholder rows described in the header comment never reach the table. An observation whose parent is a `Chapter`, or one that has groups but no headline on its path, therefore has no row in the Headline table. Whatever joins observations to headlines downstream probably drops them or fails to find a parent for them.

Calling the existing helpers from `ParseForm` is not enough on its own, because the rows they build do not match real headline rows. `AddHeadline` always sets `ParentId` to the first `Chapter` on the headline's path. `AddDummyHeadlineForGroup` instead uses `group.GetParent().Id`, which is a group's Id whenever groups are nested, so a consumer that expects the parent column to name a chapter would get something else. Both placeholder builders also leave `IsRepeatedHeadline` and `IsTableParent` as DBNull in columns typed `bool`. Any reader that casts those cells straight to bool, as it can for every real headline row, would throw on a placeholder.

The chapter helper has a second problem. It keys the placeholder by `GetPath().OfType<Chapter>().First()` on the observation, although the filter has just established that the observation's direct parent is a `Chapter`. With nested chapters those two can differ, so the placeholder could carry the Id of a chapter that does not actually hold the observation. The chapter that holds it is the direct parent, and that is the one the placeholder should be keyed by. The first chapter on the path is still the right value for `ParentId`, because that is the rule real headlines follow.

Deduplication is also scoped too narrowly. Each helper builds its own local `HashSet` per form, so a chapter or group that is reachable from two selected forms would get two placeholder rows with the same `Id`. The header comment promises at most one row per chapter or group. I want that to hold for the whole table and not just within one form.

My plan is to create one `HashSet<Guid>` of written Ids in `DoStrategy` and pass it to `ParseForm`. Real headlines are still added unconditionally, exactly as now, and their Ids go into the set. After the form's headlines, `ParseForm` runs the chapter helper and the group helper. Both placeholder builders then begin with `if (!writtenIds.Add(...)) return;`. That single check covers repeated chapters within a form, repeated groups, the same node reached through a second form, and the unlikely case of a placeholder Id that matches a real headline. The per-method `HashSet<Chapter>` and `HashSet<Group>` are no longer needed, because the shared Id set does their job.

I considered setting a primary key on the `Id` column and letting the table reject duplicates. That would make a duplicated real headline throw a `ConstraintException`, which it does not do today, and I do not want to change how real headlines behave. I also considered scanning `dt.Rows` before each insert. That costs quadratic time and repeats the work the set already does. Passing the set keeps the strategy stateless, which matters because it is built through IoC and `DoStrategy` may run more than once on the same instance.

For the chapter case, the loop now casts `GetParent()` to `Chapter`. That cast is safe because the `Where` clause already tested `is Chapter`. The loop passes the first `Chapter` on the observation's path as the parent Id. The observation's path contains at least that direct parent, so the `First()` call cannot fail here. `AddDummyHeadlineForDirectChapters` gains a parent-Id parameter, and `Id`/`GroupId` stay the chapter's own Id.

For the group case, the selection stays "no Headline on the path and at least one Group". I express it with `Any()` instead of counting the whole sequence twice. The choice of group stays the first `Group` on the path, so two observations under the same group still yield one row. The parent Id becomes the first `Chapter` on the observation's path, matching `AddHeadline`. Groups probably always sit inside a chapter, but the old code never required that, so I use `FirstOrDefault` and fall back to `group.GetParent().Id`, the old value, when no chapter exists. Nothing starts throwing where it would not have before.

`InsertDummyHeadlinesForDirectTableWithoutHeadlines` is still a stub that iterates an empty set. I leave it uncalled and unchanged in spirit. It calls `AddDummyHeadlineForDirectChapters`, though, so it has to follow the new signature. It takes the Id set and passes `chapter.Id` as the parent, which keeps the parent value that chapter placeholders had before.

Both placeholder rows now set `IsRepeatedHeadline` and `IsTableParent` to false. `Title` stays DBNull, as the header comment says placeholders have no title. `PrintOption` remains `PrintOptions.PrintOptionEnumerable.Answered`, stored as its member name in the string column. The header comment and the method summaries have to be rewritten: they now describe placeholders as being emitted, keyed by the direct chapter or first group, with the first-chapter parent rule, false flags, and one Id set for the whole table.

As an example, take a form with chapter C (Id c) that holds headline H (Id h), observation O1 directly in C, and group G (Id g) in C with observation O2 and no headline above it. At present the table contains one row, h. With the new code it contains h, then a placeholder with Id c, ParentId c, GroupId c and false flags, then a placeholder with Id g, ParentId c, GroupId g and false flags. Before, the group placeholder would have had ParentId c only because G's parent happens to be C.

As a second example, suppose chapter C2 sits inside chapter C1 and observation O sits directly in C2. If the helper were called as it is now, the row would be keyed by whichever chapter comes first on O's path, which is probably C1 if paths run from the root. With the new code the row is keyed by C2, the chapter that really holds O, and its ParentId is the first chapter on O's path, the same rule a headline inside C2 gets. If the same form were selected twice, or C2 were shared by two selected forms, only one C2 placeholder would appear.

Rows for real headlines keep their values and their order. The uses only construct the strategy and call `DoStrategy`, whose signature does not change; the visible difference is the extra placeholder rows at the end of each form's block. Tests should pin down several things. A direct-chapter observation yields exactly one placeholder keyed by its direct parent chapter. Two observations under one headline-less group yield one row. A group without any chapter above it gets its parent's Id as ParentId. A chapter reached from two forms appears once. Placeholder flags read as false, and real headline rows are unchanged.

@@ -2,10 +2,13 @@
  * Builds the Headline table: for each selected optional form it refreshes the form's references
  * and adds one row per Headline descendant, with the title chosen by SopParsingHelper from the
  * headline's print options. The parent column takes the first Chapter on the headline's path, and
- * the group column ties a repeated headline to its parent. Further helpers create placeholder rows
- * keyed by a chapter or group Id, with print option Answered and no title. They are made for
- * observations that sit directly in a chapter, or in a group with no headline above them, and each
- * chapter or group is collected in a HashSet so it gets at most one such row.
+ * the group column ties a repeated headline to its parent. After the real headlines of a form,
+ * placeholder rows are added for observations that sit directly in a chapter, or in a group with
+ * no headline above them, so every observation has a headline row to hang on. A placeholder is
+ * keyed by the chapter or group Id, has print option Answered, no title and false flags, and its
+ * parent column follows the same first-Chapter rule as real headlines. One set of written Ids is
+ * kept for the whole table, so a chapter or group gets at most one placeholder, even when several
+ * selected forms reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,110 +37,132 @@
             dataTable.Columns.Add(TableFields.IsTableParent, typeof(bool));
             dataTable.Columns.Add(TableFields.ParentId, typeof(Guid));
 
+            var writtenIds = new HashSet<Guid>();
+
             foreach (var optionalForm in model.SelectedOptionalForms)
             {
                 optionalForm.UpdateReferences();
-                ParseForm(optionalForm, dataTable);
+                ParseForm(optionalForm, dataTable, writtenIds);
             }
 
             return dataTable;
         }
 
-        private void ParseForm(Form form, DataTable dt)
+        private void ParseForm(Form form, DataTable dt, HashSet<Guid> writtenIds)
         {
             // No print-option filter is applied here, unlike the Answer and Question strategies,
             // so each Headline descendant becomes a row.
             foreach (var headline in form.GetDescendants().OfType<Headline>())
             {
                 AddHeadline(headline, dt);
+                writtenIds.Add(headline.Id);
             }
+
+            // Observations with no headline above them would otherwise have no row to refer to,
+            // so their chapter or group gets a placeholder row after the real headlines.
+            InsertDummyHeadlinesForDirectChapterObservations(form, dt, writtenIds);
+            InsertDummyHeadlinesForDirectChapterGroupsWithoutHeadlines(form, dt, writtenIds);
         }   
 
-        private void InsertDummyHeadlinesForDirectTableWithoutHeadlines(Form form, DataTable dt)
+        private void InsertDummyHeadlinesForDirectTableWithoutHeadlines(Form form, DataTable dt, HashSet<Guid> writtenIds)
         {
             var table = new HashSet<Chapter>();
 
             foreach (var chapter in table)
             {
-                AddDummyHeadlineForDirectChapters(chapter, dt);
+                AddDummyHeadlineForDirectChapters(chapter, chapter.Id, dt, writtenIds);
             }
         }
 
         /// <summary>
-        /// Finds observations whose direct parent is a Chapter and adds one placeholder row per
-        /// distinct first Chapter on their paths.
+        /// Finds observations whose direct parent is a Chapter and adds one placeholder row for
+        /// that chapter. Its parent column takes the first Chapter on the observation's path, as
+        /// real headlines do; a chapter whose Id is already written gets no second row.
         /// </summary>
-        private void InsertDummyHeadlinesForDirectChapterObservations(Form form, DataTable dt)
+        private void InsertDummyHeadlinesForDirectChapterObservations(Form form, DataTable dt, HashSet<Guid> writtenIds)
         {
-            HashSet<Chapter> parentChapters = new HashSet<Chapter>();
             var directChapterObservations = form.GetDescendants()
                                                 .OfType<Observation>()
                                                 .Where(x => x.GetParent() is Chapter);
 
             foreach (var directChapterObs in directChapterObservations)
             {
-                parentChapters.Add(directChapterObs.GetPath().OfType<Chapter>().First());
-            }
+                var chapter = (Chapter)directChapterObs.GetParent();
+                var topChapter = directChapterObs.GetPath().OfType<Chapter>().First();
 
-            foreach (var directChapterNode in parentChapters)
-            {
-                AddDummyHeadlineForDirectChapters(directChapterNode, dt);
+                AddDummyHeadlineForDirectChapters(chapter, topChapter.Id, dt, writtenIds);
             }
         }
 
         /// <summary>
         /// Selects observations with no Headline on their path but at least one Group, then adds
         /// one placeholder row per distinct first Group; two such observations under the same group
-        /// yield a single row.
+        /// yield a single row. The parent column takes the first Chapter on the observation's path
+        /// and falls back to the group's own parent when there is no chapter.
         /// </summary>
-        private void InsertDummyHeadlinesForDirectChapterGroupsWithoutHeadlines(Form form, DataTable dt)
+        private void InsertDummyHeadlinesForDirectChapterGroupsWithoutHeadlines(Form form, DataTable dt, HashSet<Guid> writtenIds)
         {
-            var parentGroups = new HashSet<Group>();
             var directGroupObservations = form.GetDescendants()
                                                 .OfType<Observation>()
-                                                .Where(x => x.GetPath().OfType<Headline>().Count() == 0 
-                                                         && x.GetPath().OfType<Group>().Count() > 0);
+                                                .Where(x => !x.GetPath().OfType<Headline>().Any()
+                                                         && x.GetPath().OfType<Group>().Any());
 
             foreach (var observation in directGroupObservations)
             {
-                parentGroups.Add(observation.GetPath().OfType<Group>().First());
-            }
+                var path = observation.GetPath();
+                var group = path.OfType<Group>().First();
+                var topChapter = path.OfType<Chapter>().FirstOrDefault();
+                var parentId = topChapter != null ? topChapter.Id : group.GetParent().Id;
 
-            foreach (var group in parentGroups)
-            {
-                AddDummyHeadlineForGroup(group, dt);
+                AddDummyHeadlineForGroup(group, parentId, dt, writtenIds);
             }
         }
 
         /// <summary>
-        /// Id and GroupId are the group's own Id and ParentId is the group's parent, while Title,
-        /// IsRepeatedHeadline and IsTableParent stay DBNull; the Answered enum is stored in the
-        /// string column as its member name.
+        /// Id and GroupId are the group's own Id and ParentId is the given parent Id; Title stays
+        /// DBNull while IsRepeatedHeadline and IsTableParent are false. The Answered enum is stored
+        /// in the string column as its member name. A group whose Id is already written gets no
+        /// second row.
         /// </summary>
-        private void AddDummyHeadlineForGroup(Group group, DataTable dt)
+        private void AddDummyHeadlineForGroup(Group group, Guid parentId, DataTable dt, HashSet<Guid> writtenIds)
         {
+            if (!writtenIds.Add(group.Id))
+            {
+                return;
+            }
+
             var headlineRow = dt.NewRow();
 
             headlineRow[TableFields.Id] = group.Id;
             headlineRow[TableFields.PrintOption] = PrintOptions.PrintOptionEnumerable.Answered;
-            headlineRow[TableFields.ParentId] = group.GetParent().Id;
+            headlineRow[TableFields.ParentId] = parentId;
             headlineRow[TableFields.GroupId] = group.Id;
+            headlineRow[TableFields.IsRepeatedHeadline] = false;
+            headlineRow[TableFields.IsTableParent] = false;
 
             dt.Rows.Add(headlineRow);
         }
 
         /// <summary>
-        /// Id, ParentId and GroupId all take the chapter's Id, and the remaining columns stay
-        /// DBNull.
+        /// Id and GroupId take the chapter's Id and ParentId the given parent Id; Title stays
+        /// DBNull while IsRepeatedHeadline and IsTableParent are false. A chapter whose Id is
+        /// already written gets no second row.
         /// </summary>
-        private void AddDummyHeadlineForDirectChapters(Chapter chapter, DataTable dt)
+        private void AddDummyHeadlineForDirectChapters(Chapter chapter, Guid parentId, DataTable dt, HashSet<Guid> writtenIds)
         {
+            if (!writtenIds.Add(chapter.Id))
+            {
+                return;
+            }
+
             var headlineRow = dt.NewRow();
 
             headlineRow[TableFields.Id] = chapter.Id;
             headlineRow[TableFields.PrintOption] = PrintOptions.PrintOptionEnumerable.Answered;
-            headlineRow[TableFields.ParentId] = chapter.Id;
+            headlineRow[TableFields.ParentId] = parentId;
             headlineRow[TableFields.GroupId] = chapter.Id;
+            headlineRow[TableFields.IsRepeatedHeadline] = false;
+            headlineRow[TableFields.IsTableParent] = false;
 
             dt.Rows.Add(headlineRow);
         }
